The search for the best ion window goes back through every MSD scan once for each 0.01 step of the ionogram width. Wider settings therefore multiply the reading of the same data, and on long acquisitions that is most of the wait. The scans should be read once for the whole search, however many windows are compared. Window bounds, channel sums, the winning window and all reported figures must stay as they are. Cancelling must stay prompt and still report the abort message; a run cancelled during that read need not carry partial figures.

The loop over mass windows does two jobs in each turn. It works out the bounds of one window from sMaxMass, and then it calls GetArrayFromScans for that window, which enumerates every scan of the data again. The number of turns is ionogramWidth divided by 0.01, so a width of 0.1 means ten complete reads and a width of 0.9 means about ninety. Nothing about the scans changes between those reads; only the two bounds differ.

What makes this wasteful is how much the windows overlap. With the first window at 56.98 to 57.08, the next is 56.99 to 57.09, and so on. Almost every point that counts for one window counts for its neighbours too, yet each read skips past all the lower masses in every scan to find the same handful of points. Enumerating scans probably also means fetching or unpacking them, which would make the repetition dearer still, but the argument holds even if they are all in memory.

So I separate the two jobs. First I lay out all the windows, then I fill a channel for each of them in a single pass, and only after that do I compare signal-to-noise window by window. The comparison can stay in its present loop, because it only needs a finished channel in arI, wherever that channel came from.

The bounds have to come out exactly as they do today, so BuildMassWindows repeats the present arithmetic. The upper bound is the lower bound plus the width, rounded to hundredths away from zero, and the next lower bound is the rounded sum of the current one and 0.01. I could compute each lower bound as the first plus a multiple of 0.01, but that risks a different last bit, and the bounds are inclusive, so a last bit can decide whether a point belongs.

The count stays a double for the same reason. A quotient such as 0.07 / 0.01 need not be a whole number in floating point, and the present condition j < maxMassIteration decides how many windows there are when it is not. If I cast or rounded the count, I could lose or gain a window at some widths. Keeping the same comparison against the same double keeps the same set.

For filling the channels I considered prefix sums over each scan, where a window's sum would be the difference of two running totals. That is neat, but subtracting totals does not give the same floating-point result as adding the points directly, and the task asks for unchanged figures. Instead I keep one running sum per window and add each intensity to every window that covers its mass. Each sum then receives the same values in the same order as today, so it is the same number.

The windows rise in steps of 0.01, which gives AddToWindows a cheap way out: once a window starts above the mass, all later ones do too, so it can stop. A window that ends below the mass is merely skipped, since a later one may still reach it. Both comparisons are strict, so a point lying exactly on either bound is counted, just as the present mass < startMass and mass > endMass tests count it.

Take a scan with points at 57.00 with intensity 10, 57.07 with 200 and 57.11 with 5, and a width of 0.1 starting at 56.98. Today the first read gives 210 for 56.98 to 57.08, the next two also give 210, and the fourth, 57.01 to 57.11, gives 205, because it loses 57.00 and gains 57.11. The remaining windows up to 57.07 to 57.17 give 205 as well, and reaching that answer takes ten reads.

In the single pass, 57.00 is added to the first three windows and stops at the one starting at 57.01. The point at 57.07 goes to all ten. The point at 57.11 skips the first three, which end at 57.10 or lower, and goes to the other seven. The sums are 210 three times and 205 seven times, the same values from one read. A further point at 57.18 lies above the end of the last window and ends the scan.

That early end rests on masses rising within a scan, which the present builder already relies on when it breaks at the first mass above endMass. Now the break waits for the end of the last window rather than of each one. On ordered scans the result is identical. If a scan ever came unordered, the two could differ, but the present sums would be unreliable there anyway, so I state the assumption in the comment and add no sorting.

Cancellation needs some care. The pass asks cancel on every scan and returns null, as the present builder does, so the loop must not touch channels in that case. I let the loop condition cover it and keep the check at the top of each turn, which leaves the final abort message to the place that already sets it. One thing does shift: today a cancel in the fifth read leaves maximum and bMassFrom from the first four windows, whereas a cancel in the shared read leaves no winner at all. Since such a result is marked as aborted, I find that acceptable.

A width of zero or less gives no windows. Today the loop simply does not run in that case and no maximum is found. The shared pass takes the bounds of the first and last window, so an empty list would throw an index error there, and the outcome would turn into an exception text. I return an empty array before that point, so the comparison again has nothing to do and the outcome stays the same.

The price is memory, since all the channels exist together rather than one after another. I keep ArrayResult for each, with its own Times, because the later steps already take that type. Assuming both arrays hold doubles, ninety windows over five thousand scans come to about seven megabytes, which is modest beside ninety reads of the data. The four-argument GetArrayFromScans stays as a one-window case of the same pass, so there is only one summing loop to maintain, and the settings editor and the extension go on calling ISQCalc as they do now.

A test should use a small fake data source that counts calls to EnumerateAllScans and check that the count is the same for widths of 0.1 and 0.5. It should pin the sums from the example above, including the points sitting exactly on 57.00 and 57.11, and compare the winning StartMass and SignalNoise with values recorded from the present code. Two more cases are worth having: a cancel raised halfway through the shared read, which must yield the abort message, and a width of zero, which must not turn into an index error.

@@ -2,7 +2,8 @@
  * Computes the signal-to-noise of one ion near a given retention time from MSD scans. ISQCalc
  * first sums each scan over Mass ± 0.5 to find the peak maximum within ±1 of the requested time.
  * It takes the measured mass near the nominal mass from the peak's scan, then slides windows of
- * IonogramWidth across it in 0.01 steps, rebuilding a channel for each and keeping the one with
+ * IonogramWidth across it in 0.01 steps, fills the channels of all windows in one further pass
+ * over the scans and keeps the one with
  * the highest signal-to-noise. The winning channel's noise area, baseline, standard deviation and
  * the peak spectrum go into an ISQResult, whose Error reports failures and aborts instead of
  * exceptions. ToChannel and ToSpectrResult turn that result into display models.
@@ -10,6 +11,7 @@
 namespace Welnovel.Analytic31.MSDNoise
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using A4MSD.Data;
     using A4MSD.Data.Scans;
@@ -25,6 +27,26 @@
     /// </summary>
     public static class MSDNoiseCalculation
     {
+        #region Типы
+
+        /// <summary>
+        /// A mass range whose intensities are summed into one channel, both bounds inclusive.
+        /// </summary>
+        private sealed class MassWindow
+        {
+            public MassWindow(double from, double to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public double From { get; private set; }
+
+            public double To { get; private set; }
+        }
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -35,6 +57,30 @@
         {
             return data.Settings.ToDeviceMethod().Segments.SelectMany(segment => segment.Scans).Any(deviceScan => deviceScan.MinMass <= mass && mass <= deviceScan.MaxMass);
         }
+
+        /// <summary>
+        /// Lays out the windows of the sliding search in rising order, each starting 0.01 above the
+        /// previous one. The count may be fractional and is then rounded up; a count of zero or
+        /// less gives an empty list.
+        /// </summary>
+        private static List<MassWindow> BuildMassWindows(double firstMass, double width, double count)
+        {
+            var windows = new List<MassWindow>();
+            var massFrom = firstMass;
+
+            for (var j = 0; j < count; j++)
+            {
+                // Each window is [massFrom, massFrom + width] with the end rounded to hundredths.
+                // With 56.98 and width 0.1 the first window is 56.98 to 57.08.
+                var massTo = Math.Round(massFrom + width, 2, MidpointRounding.AwayFromZero);
+
+                windows.Add(new MassWindow(massFrom, massTo));
+
+                massFrom = Math.Round(massFrom + 0.01, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return windows;
+        }
         
         #endregion
 
@@ -47,8 +93,8 @@
         }
 
         /// <summary>
-        /// The abort flag is polled between stages, so a cancel returns early with the abort
-        /// message in Error.
+        /// The abort flag is polled between stages, on every scan while channels are filled and
+        /// before each window is compared, so a cancel ends early with the abort message in Error.
         /// </summary>
         public static ISQResult ISQCalc(IMSData msdData, MSDNoiseSettings settings, CalculationObject calcObj, Action<string> setState)
         {
@@ -233,7 +279,7 @@
 
                 Array.Copy(arrayResult.Times, startIndexI, mArRealCut, 0, mArMaxCut.Length);
 
-                // One channel is built per 0.01 step of the width.
+                // One window is compared per 0.01 step of the width.
                 var maxMassIteration = ionogramWidth / 0.01;
 
                 // A width of exactly 1 skips the sliding search. It uses one window centred on the
@@ -248,21 +294,21 @@
 
                 setState(string.Format(Resources.MSDNoiseCalculation_ISQCalc_Построение___0___каналов_массы___1__, maxMassIteration, sMass));
 
-                for (var j = 0; j < maxMassIteration; j++)
-                {
-                    // Each window is [sMaxMass, sMaxMass + width] rounded to hundredths. With
-                    // 56.98 and width 0.1 the first window is 56.98 to 57.08, and each next one
-                    // starts 0.01 higher.
-                    var sMaxMassTo = Math.Round(sMaxMass + ionogramWidth, 2, MidpointRounding.AwayFromZero);
-
-                    var arI = GetArrayFromScans(msdData, sMaxMass, sMaxMassTo, () => calcObj.NeedAbort);
-
-                    // Checked before arI is used, because a cancelled build returns null; breaking
-                    // still ends with the abort message set at the end.
+                var windows = BuildMassWindows(sMaxMass, ionogramWidth, maxMassIteration);
+
+                // The channels of all windows are filled in one pass over the scans. A cancelled
+                // pass returns null, and the loop is then skipped.
+                var channels = GetArraysFromScans(msdData, windows, () => calcObj.NeedAbort);
+
+                for (var j = 0; channels != null && j < windows.Count; j++)
+                {
+                    // Breaking still ends with the abort message set at the end.
                     if (calcObj.NeedAbort)
                     {
                         break;
                     }
+
+                    var arI = channels[j];
 
                     var skipChannel = false;
 
@@ -284,12 +330,10 @@
                         if (!double.IsInfinity(sn) && sn > maximum)
                         {
                             maximum = sn;
-                            bMassFrom = sMaxMass;
+                            bMassFrom = windows[j].From;
                             mArMaxCut = mArCut;
                         }
                     }
-
-                    sMaxMass = Math.Round(sMaxMass + 0.01, 2, MidpointRounding.AwayFromZero);
                 }
 
                 setState(Resources.MSDNoiseCalculation_ISQCalc__4__Завершение);
@@ -413,16 +457,41 @@
         #region Support methods
 
         /// <summary>
-        /// Sums the intensities of each scan whose mass lies within [startMass, endMass],
-        /// inclusive. The break on the first mass above endMass assumes masses rise within a scan.
-        /// Times are BeginTime divided by 60, and the method returns null as soon as cancel reports
-        /// true.
+        /// Builds the channel of the single window [startMass, endMass], or returns null when
+        /// cancelled.
         /// </summary>
         private static ArrayResult GetArrayFromScans(IMSData msData, double startMass, double endMass, Func<bool> cancel)
         {
+            var results = GetArraysFromScans(msData, new[] { new MassWindow(startMass, endMass) }, cancel);
+
+            return results == null ? null : results[0];
+        }
+
+        /// <summary>
+        /// Sums the intensities of each scan into one channel per window, reading the scans once.
+        /// The windows must rise in both bounds, and the break on the first mass above the last
+        /// window assumes masses rise within a scan. Times are BeginTime divided by 60, and the
+        /// method returns null as soon as cancel reports true.
+        /// </summary>
+        private static ArrayResult[] GetArraysFromScans(IMSData msData, IList<MassWindow> windows, Func<bool> cancel)
+        {
+            var results = new ArrayResult[windows.Count];
+
+            if (windows.Count == 0)
+            {
+                return results;
+            }
+
+            // Sized from TotalRealCount, with one entry written per enumerated scan in order.
+            for (var w = 0; w < results.Length; w++)
+            {
+                results[w] = new ArrayResult((int) msData.TotalRealCount);
+            }
+
+            var lowestMass = windows[0].From;
+            var highestMass = windows[windows.Count - 1].To;
+            var sums = new double[windows.Count];
             var i = 0;
-            // Sized from TotalRealCount, with one entry written per enumerated scan in order.
-            var result = new ArrayResult((int) msData.TotalRealCount);
             
             foreach (var scan in msData.EnumerateAllScans())
             {
@@ -431,34 +500,60 @@
                     return null;
                 }
                 
-                double sum = 0;
+                Array.Clear(sums, 0, sums.Length);
 
                 for (var j = 0; j < scan.Count; j++)
                 {
                     var mass = scan.X(j);
-                    if (mass < startMass)
+                    if (mass < lowestMass)
                     {
                         continue;
                     }
 
-                    if (mass > endMass)
+                    if (mass > highestMass)
                     {
                         break;
                     }
-                    sum += scan.ArY[j];
-                }
-
-                if (sum > 0)
-                {
-                    result.HaveData = true;
-                }
-
-                result.Responces[i] = sum;
-                result.Times[i] = scan.BeginTime / 60.0f;
+                    AddToWindows(sums, windows, mass, scan.ArY[j]);
+                }
+
+                for (var w = 0; w < results.Length; w++)
+                {
+                    if (sums[w] > 0)
+                    {
+                        results[w].HaveData = true;
+                    }
+
+                    results[w].Responces[i] = sums[w];
+                    results[w].Times[i] = scan.BeginTime / 60.0f;
+                }
+
                 i++;
             }
 
-            return result;
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the intensity to the sum of every window that covers the mass, bounds included.
+        /// </summary>
+        private static void AddToWindows(double[] sums, IList<MassWindow> windows, double mass, double intensity)
+        {
+            for (var w = 0; w < sums.Length; w++)
+            {
+                // The windows rise, so every later one starts above the mass as well.
+                if (mass < windows[w].From)
+                {
+                    break;
+                }
+
+                if (mass > windows[w].To)
+                {
+                    continue;
+                }
+
+                sums[w] += intensity;
+            }
         }
 
         /// <summary>
